On the sales invoice form, the income grid does not take numbers the way Persian users type them. A fractional tax percent cannot be entered at all: the slash is swallowed, so 1/5 ends up as 15. Persian digits are accepted while typing, but the cell then holds text that the amount calculations cannot read.

The percent column should accept one decimal separator, whether slash, dot or the Persian mark. Persian digits, typed or pasted into the numeric income columns, should count as ordinary numbers. Entries that already work must keep giving the same values.

Two separate gaps meet in the number entry of the income grid. The first is in Column_KeyPress_DarAmad1, the filter for column 9. Its condition ends with !Char.IsDigit('/'), which tests a constant and not the key that was pressed. A slash is never a digit, so that clause is always true and the filter behaves exactly like the digit-only one. Whoever wrote it almost certainly meant to let the slash through as a decimal mark.

The consequence is worse than a refused key. Someone who wants one and a half percent types 1, slash, 5. The 1 passes, the slash is marked Handled, the 5 passes, and the cell reads 15. Nothing signals the loss, and the row carries a percent ten times too large. A dot meets the same fate, because it too is neither a control character nor a digit.

The second gap is about which digits count as digits. Char.IsDigit is true for every decimal digit in Unicode, so both filters let ۹ through as readily as 9. double.Parse, however, reads only the Latin digits, whatever the culture. The loop that fills Old_Mbg_DarAmad and Old_Darsad_Maliyat_DarAmad hands the cell text straight to double.Parse, so a cell holding ۹ throws a FormatException there. The filter approves something the calculation cannot use.

I could tighten the filters to Latin digits only. That would make the two halves agree, but it would leave a Persian keyboard layout unable to type numbers into this grid, which is the opposite of what is wanted. I could also convert each character inside the key handlers, since KeyPressEventArgs.KeyChar can be set. That handles typing and misses pasting: Ctrl+V passes as a control character, and the context menu raises no key press at all.

Another option is to convert in Calculate_DGDarAmad, at the double.Parse calls. By then the edit has already ended, and the grid's own end-edit handler has probably parsed the same cell for itself. A fix there would come too late for that handler and would have to be repeated wherever a cell is read.

The place that covers all of it is the grid's CellParsing event. It is raised when an edited value is committed, before the cell takes the value and before CellEndEdit. Typed and pasted text both go through it, so every later reader sees a cell that double.Parse understands. The key filters then only decide what may be typed, and the parsing step decides how it is stored.

I attach that handler in DGDarAmad_EditingControlShowing, removing it first, in the same pattern the method uses for its key handlers. An edit through the text box cannot be committed before that event has run, so the handler is always present in time, and the removal keeps it from being attached twice. It also keeps the wiring next to the other handlers and leaves the designer code alone.

For the separator I accept slash, dot, the Persian mark U+066B and whatever the current culture uses. On commit they all become the culture's NumberDecimalSeparator, because double.Parse without a provider follows the current culture. Fixing the result to a dot would break where the culture uses a slash, and keeping the slash would break everywhere else. Only column 9 gets this treatment; in the amount columns a slash or dot stays as it was entered, and the typed filter for columns 7 and 8 still refuses both.

A second separator has to be refused, otherwise 1/5/2 could be typed. I check the text that would remain once the current selection is replaced, not the full text. That matters when the whole old value 1.5 is selected and the user begins with a separator: the old one is about to disappear, so the new one is legitimate. Text pasted with two separators is still unparsable, as it should be, since guessing a value would be worse.

Take a machine whose culture uses a dot. Typing 1/5 in column 9 gives 15 under the present condition. Under the new one the cell shows 1/5 while editing, is committed as 1.5, and Old_Darsad_Maliyat_DarAmad receives 1.5. Typing ۱۵۰۰ as an amount leaves ۱۵۰۰ in the cell today, and double.Parse throws on it; with the conversion the cell holds 1500 and the loop reads 1500.

For digits I use CharUnicodeInfo.GetDecimalDigitValue and not a table of Persian characters. It covers the same set that Char.IsDigit accepts, including the Arabic forms some layouts produce, so whatever the filter admits can also be converted. The converter applies to columns 7 to 9, which are the filtered ones, and to Mbg_Maliyat_DarAmad1, which is parsed in the same loop.

The handler steps aside when nothing in the text changes. Plain 1500, an empty cell or a pasted 1,500 in an amount column therefore goes through the grid's normal parsing as it does now, and ParsingApplied is set only for text that really needed converting. The percent line in the loop does not strip commas the way the amount line does, and that is right, because a comma can be the decimal mark. I record that in a comment so that nobody makes the two lines match later.

Some things still have to be checked outside these lines. The end-edit handler presumably computes the tax from the percent with floating-point parsing; if it truncates to whole numbers, the fraction would be lost there. The code that saves the rows should likewise cope with a fractional percent. The other forms open this one with a long id only, and that constructor is not affected.

A test should pin down the converter first: ۱۵۰۰ gives 1500, plain text comes back unchanged, and 1/5 becomes the culture's form of one and a half only when separators are allowed. It should run under a culture with a dot and one with a different mark. On the form itself, I would check that a second slash is refused, that a slash typed over a fully selected 1.5 is accepted, and that pasted Persian digits are stored as Latin ones.

@@ -1,6 +1,9 @@
 /*
  * Keeps the income grid DGDarAmad on the sales invoice form in step with the invoice. Editing in
- * columns 7 and 8 is filtered through a digit-only key handler, and column 9 gets its own handler.
+ * columns 7 and 8 is filtered through a digit-only key handler, and column 9 gets its own handler,
+ * which also lets one decimal separator through for a fractional tax percent. When an edited number
+ * is committed, DGDarAmad_CellParsing_Adad rewrites Persian digits and the separator into the form
+ * that double.Parse reads.
  * The add and delete buttons change rows and then re-run DGDarAmad_CellEndEdit.
  * Calculate_DGDarAmad copies each row's amounts into the Old_ arrays and totals the rows that bill
  * the invoice's own party. It then writes those totals to the text boxes and calls
@@ -9,6 +12,7 @@
 using DorlaRex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FarsiMessageBox;
@@ -28,6 +32,11 @@
             // previous column's filter.
             e.Control.KeyPress -= new KeyPressEventHandler(Column_KeyPress_DarAmad);
             e.Control.KeyPress -= new KeyPressEventHandler(Column_KeyPress_DarAmad1);
+            // The parsing handler belongs to the grid, not to the TextBox. It is attached here
+            // because no typed or pasted text can be committed before this event has run, and it
+            // is removed first so that it is never attached twice.
+            DGDarAmad.CellParsing -= new DataGridViewCellParsingEventHandler(DGDarAmad_CellParsing_Adad);
+            DGDarAmad.CellParsing += new DataGridViewCellParsingEventHandler(DGDarAmad_CellParsing_Adad);
             if (DGDarAmad.CurrentCell.ColumnIndex == 7 || DGDarAmad.CurrentCell.ColumnIndex == 8)
             {
                 TextBox tb = e.Control as TextBox;
@@ -44,13 +53,28 @@
         private void Column_KeyPress_DarAmad(object sender, KeyPressEventArgs e)
         {
             // Control characters such as backspace still pass, so only printable non-digits are
-            // swallowed.
+            // swallowed. Char.IsDigit is also true for Persian digits; those are turned into Latin
+            // ones when the cell is committed.
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
         private void Column_KeyPress_DarAmad1(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && !Char.IsDigit('/'))
+            if (Is_Momayez_DarAmad(e.KeyChar))
+            {
+                // Only one separator may stand in the number. The selected text is about to be
+                // replaced by this key, so a separator inside the selection does not count.
+                TextBox tb = sender as TextBox;
+                if (tb == null)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                string Baghi_Matn = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                e.Handled = Baghi_Matn.Any(c => Is_Momayez_DarAmad(c));
+                return;
+            }
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
         void Calculate_DGDarAmad()
@@ -80,6 +104,8 @@
                     for (i = 0; i < DGDarAmad.Rows.Count; i++)
                     {
                         Old_Mbg_DarAmad[i] = double.Parse(DGDarAmad["Mbg_DarAmad1", i].Value.ToString().Trim().Replace(",", ""));
+                        // The percent may carry a fraction written with the culture's own decimal
+                        // separator. That can be a comma, so commas are not stripped here.
                         Old_Darsad_Maliyat_DarAmad[i] = double.Parse(DGDarAmad["Darsad_Maliyat_DarAmad1", i].Value.ToString().Trim());
                         Old_Mbg_Maliyat_DarAmad[i] = double.Parse(DGDarAmad["Mbg_Maliyat_DarAmad1", i].Value.ToString().Trim());
                     }
@@ -107,6 +133,49 @@
                 MsgBox.ShowMessage(0, e.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+        private void DGDarAmad_CellParsing_Adad(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Runs when an edited cell is committed, before CellEndEdit, so pasted text is covered
+            // as well as typed text. Columns 7 to 9 are the ones with a key filter; the tax amount
+            // has no filter but is parsed as a number too.
+            bool Is_Adad = (e.ColumnIndex >= 7 && e.ColumnIndex <= 9)
+                || DGDarAmad.Columns[e.ColumnIndex].Name == "Mbg_Maliyat_DarAmad1";
+            if (!Is_Adad) return;
+            string Matn = e.Value as string;
+            if (Matn == null) return;
+            // Only the percent in column 9 may have a fraction.
+            string Adad = Latin_Adad_DarAmad(Matn, e.ColumnIndex == 9);
+            // Text that needs no conversion is left to the grid's normal parsing.
+            if (Adad == Matn) return;
+            e.Value = Adad;
+            e.ParsingApplied = true;
+        }
+        private static bool Is_Momayez_DarAmad(char c)
+        {
+            // Slash and dot are the usual keys for a decimal point, and U+066B is the Persian
+            // decimal mark. The separator of the current culture is always accepted.
+            return c == '/' || c == '.' || c == '\u066B'
+                || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0;
+        }
+        private static string Latin_Adad_DarAmad(string Matn, bool Ba_Momayez)
+        {
+            // double.Parse reads only Latin digits and the decimal separator of the current
+            // culture. For example, with a dot as separator, "۱/۵" gives "1.5" when Ba_Momayez is
+            // true. All other characters are kept as they are.
+            string Momayez = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string[] Ajza = new string[Matn.Length];
+            for (int n = 0; n < Matn.Length; n++)
+            {
+                char c = Matn[n];
+                if (Char.IsDigit(c))
+                    Ajza[n] = CharUnicodeInfo.GetDecimalDigitValue(c).ToString(CultureInfo.InvariantCulture);
+                else if (Ba_Momayez && Is_Momayez_DarAmad(c))
+                    Ajza[n] = Momayez;
+                else
+                    Ajza[n] = c.ToString();
+            }
+            return string.Concat(Ajza);
+        }
         private void btnAdd_Row_DarAmad_Click(object sender, EventArgs e)
         {
             // A party must be chosen first, because every new row is keyed to txtID_tbl_TarafHesab
